Saving the eTRN settings makes the new values visible to readers before the database transaction has committed. If the commit then fails, the caller gets an exception, yet the store keeps serving settings that were never stored, and a restart silently brings the old ones back.

Readers should only see settings from a save that has committed, and a failed save should leave what they see untouched. What they see should match the stored document even if the caller changes its object mid-save, and when saves overlap the last one committed should win. The stored format and public signatures stay as they are.

SaveAsync does all its work inside the callback it hands to InTransactionAsync. After ExecuteNonQueryAsync returns, the callback takes the gate, sets _current to a clone of the settings and increments _version. The commit can only happen once that callback has finished, so readers are switched to the new values while the row is still provisional. The comment there admits as much: a failed commit leaves the snapshot ahead of the stored row. The class summary, meanwhile, says the snapshot is republished on success, and that is the behaviour I want to make true.

Take a store whose row carries an UpdatedAt of 1 March, with that document in _current and _version at 0. An admin saves settings dated 2 March, the upsert executes, and the commit fails. Today _current already holds the 2 March document and _version is 1. The admin sees an error, but the cached value is the rejected one, and since reads come from the snapshot once it is loaded, nothing corrects it by itself. The version bump matters too: a load that started at version 0 finds a mismatch, which is meant to signal a real save, although none took effect.

The direct cure is to publish after InTransactionAsync has been awaited. SaveAsync therefore becomes an async method with a body: the callback writes the row, and only when the await completes without throwing does the snapshot change. In the example the exception leaves the method before the publishing step, so _current stays at the 1 March document and _version stays at 0. The return type and parameters do not change, so awaiting callers are unaffected.

Another route is to keep publishing inside the callback and restore the previous value in a catch. I reject that because readers could still pick up uncommitted settings between the two steps, and the restore could overwrite the result of a different save that published in the meantime. Not exposing the value until it is durable needs no undo at all.

Moving the publication out of the transaction does open an ordering question. Two saves can commit as A then B, while their continuations resume as B then A. A plain assignment after the await would then leave A in memory with B in the table, which is the same kind of mismatch by another path. So each save needs to carry its place in the commit order out of the transaction.

I take that place as a ticket, right after the upsert has executed. SQLite allows one writer at a time, and the transaction that has written keeps the write lock until it ends, so tickets taken at that point follow commit order. A separate counter, _lastTicket, hands them out, and _version becomes the ticket of the newest published save. With A holding 1 and B holding 2, if B publishes first then _version is 2; A arrives with 1, which is not greater than 2, and is ignored. If A publishes first, B simply replaces it.

A failed save uses up a ticket without publishing it. In the first example _lastTicket is 1 while _version is still 0, and the next successful save gets 2 and publishes as 2. The gap is harmless, because LoadAsync only tests whether the version it noted still equals _version, and publishing only asks whether a ticket is larger. That comparison in LoadAsync can stay exactly as written, and it becomes more accurate, since a mismatch now always means a committed save was published. Its comment should say so.

There is a second way for the snapshot and the row to disagree. The document is serialized before the upsert is awaited, but the clone is taken after it. If the caller changes its object during that await, the row holds the earlier state and readers get the later one. Publishing even later would widen that window, so I take the JSON, the UpdatedAt value and the clone together at the top of the method, before anything is awaited. The UTC fallback for a null UpdatedAt stays inside the callback, where it is evaluated now.

One visible shift is that a reader who asks while the commit is in progress gets the previous settings rather than the pending ones, which is the point. I still have to check what InTransactionAsync does when it is called inside a transaction that is already open; if it joins the outer one, publication would still precede the outer commit, as it does now. The registration code builds the store from the database and an initial settings object, and the constructor keeps that shape.

Tests should pin down the failure first: load a known row, make the commit fail, and assert that Current still returns the old document and that a later successful save is visible. A second should alter the settings object while SaveAsync is pending and check that Current matches a fresh store reading the same row. The overlapping case is harder to force through the public surface, but running many concurrent saves and comparing the final snapshot with the row is a reasonable guard.

@@ -10,7 +10,8 @@
 /// <c>EtrnSettings</c> table as one JSON document.
 /// <para>
 /// Reads are served from an in-memory snapshot once it has been loaded;
-/// saves are transactional and republish the snapshot on success.
+/// saves are transactional and republish the snapshot only once the
+/// transaction has committed, so a failed save leaves it untouched.
 /// </para>
 /// </summary>
 public sealed class SqliteEtrnSettingsStore : IEtrnSettingsStore
@@ -24,7 +25,15 @@
     private EtrnSettings _defaults;          // defaults when no row exists
     private readonly object _gate = new();
     private EtrnSettings? _current;
+
+    /// <summary>Ticket of the newest save published to <see cref="_current"/>; 0 before the first.</summary>
     private long _version;
+
+    /// <summary>
+    /// Last ticket handed to a save. Runs ahead of <see cref="_version"/> while a save is
+    /// committing, and after a save whose commit failed.
+    /// </summary>
+    private long _lastTicket;
 
     public SqliteEtrnSettingsStore(SqliteDatabase db, EtrnSettings defaults)
     {
@@ -70,7 +79,8 @@
             // JsonException and propagates to the caller.
             return _defaults.Clone(); // table not available yet; the snapshot is left unset
         }
-        // A save that updated the snapshot while this read ran keeps its settings.
+        // A save that committed and published while this read ran keeps its settings. A failed
+        // save never moves the version, so it cannot displace the row read here.
         lock (_gate)
         {
             if (_version == version)
@@ -81,26 +91,48 @@
         return etrnSettings;
     }
 
-    public Task SaveAsync(EtrnSettings settings, string actor, CancellationToken ct = default) =>
-        _db.InTransactionAsync(async () =>
+    public async Task SaveAsync(EtrnSettings settings, string actor, CancellationToken ct = default)
+    {
+        // The stored document and the snapshot are taken together, before anything is awaited, so
+        // later changes to the caller's object reach neither of them.
+        var json = JsonSerializer.Serialize(settings, Json);
+        var updatedAt = settings.UpdatedAt;
+        var snapshot = settings.Clone();
+        long ticket = 0;
+
+        await _db.InTransactionAsync(async () =>
         {
             await using var lease = await _db.LeaseAsync(ct);
             await using var cmd = lease.Command(
                 "INSERT INTO EtrnSettings (Id, Settings, UpdatedAt, UpdatedBy) VALUES (1, $s, $at, $by)\r\n" +
                 "ON CONFLICT (Id) DO UPDATE SET Settings = excluded.Settings, UpdatedAt = excluded.UpdatedAt, UpdatedBy = excluded.UpdatedBy;");
-            cmd.Parameters.AddWithValue("$s", JsonSerializer.Serialize(settings, Json));
+            cmd.Parameters.AddWithValue("$s", json);
             // An UpdatedAt already on the settings is stored as given. The current UTC time is
             // used only when it is null.
-            cmd.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(settings.UpdatedAt ?? DateTimeOffset.UtcNow));
+            cmd.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(updatedAt ?? DateTimeOffset.UtcNow));
             cmd.Parameters.AddWithValue("$by", actor);
             await cmd.ExecuteNonQueryAsync(ct);
+            // The write above holds SQLite's single write lock until the transaction ends, so
+            // tickets are handed out in commit order.
             lock (_gate)
-            {
-                // The snapshot gets a clone, so later changes to the caller's object do not reach
-                // readers. It is set before the transaction commits, so a failed commit leaves it
-                // ahead of the stored row.
-                _current = settings.Clone();
-                _version++;
-            }
+                ticket = ++_lastTicket;
         }, ct);
+
+        // Not reached when the transaction fails: readers then keep the previous settings.
+        Publish(snapshot, ticket);
+    }
+
+    /// <summary>
+    /// Makes the settings of a committed save visible to readers. When saves overlap, the one
+    /// that committed first may arrive here last; it must not replace the newer settings.
+    /// </summary>
+    private void Publish(EtrnSettings snapshot, long ticket)
+    {
+        lock (_gate)
+        {
+            if (ticket <= _version) return;
+            _current = snapshot;
+            _version = ticket;
+        }
+    }
 }
